When the active document's address is not empty but cannot be parsed, the service worker container still gets a client URL for it. That value is a URL object flagged as invalid, and the container treats it as a real client address. A document with no usable address should count as having no client URL, just as it already does when there is no active document or the address is empty. Otherwise such a document is matched against registrations, or used to resolve against, with a meaningless value. Valid addresses must keep working exactly as they do now.

The factory gives each navigator one cached `ServiceWorkerContainer`. That container does not hold a fixed client URL. It gets a delegate that calls `GetClientUrl(navigator)` on every use, so the URL follows the active document of the navigator's browsing context. `GetClientUrl` reads `navigator.GetContext()?.Active?.Url`. If that string is null or empty it returns null, and otherwise it returns `new Url(url!)`.

The weak point is the second branch. AngleSharp's `Url` constructor does not reject bad input by throwing. It parses what it can and marks the result through `IsInvalid`. So a non-empty address that has no scheme, or is otherwise unparseable, still comes back as a `Url` instance, and the container cannot tell it apart from a real client address. Only the null and empty cases get the "no client URL" treatment today, and a broken address slips past that guard.

Take an active document whose `Url` is "https://example.com/app/index.html". Today that gives a valid `Url` with that href, and after the fix it gives an equal `Url` with the same href. Now take a document whose `Url` is "not a url". Today `String.IsNullOrEmpty` is false, so `new Url("not a url")` is returned. The parser has no base to resolve against, so that instance has `IsInvalid` set, and it goes straight to the container as the client address. After the fix the same input gives null, the same result as an empty address.

I want the fix inside `GetClientUrl` and not in the container. The factory is where the string becomes a URL, and the container probably relies only on the null-or-URL contract the delegate already offers. Mapping an invalid parse onto the existing null result reuses a state the container surely handles already, since empty addresses produce it today. Throwing from the delegate would be worse. It runs on every container use, so an exception there would break unrelated operations on a document that merely has a strange address. Inventing a separate "invalid" signal would mean changing the container's contract for no gain.

I also considered narrowing further, for example to http and https only. That would change results for schemes like about:blank, which parse fine and which the registry may or may not care about. That is a policy decision about which clients service workers may control, not a parsing defect, so I leave valid but non-web addresses as they are. The task is about values that are not URLs at all.

The restructured method first returns null for a missing or empty address. It then constructs the `Url` once and returns null when `IsInvalid` is set, or the instance otherwise. Whitespace-only addresses used to pass the `IsNullOrEmpty` check and become invalid URLs; they now fall under the same rule and yield null as well. I rename the local string to `address` so it is not confused with the parsed `Url` value. The call-site comment in `GetServiceWorkerContainer` says the delegate follows the active document. I extend it to say the value is null whenever that document has no valid address, so the comment stays true. A short doc comment on `GetClientUrl` records the three null cases.

Nothing about caching or attaching changes. `_registry.Attach(context)` still runs on every call when a context exists. The container is still created once per navigator in the `ConditionalWeakTable`. The public signature is unchanged, so constructing the factory from a fresh `ServiceWorkerRegistry` behaves as before.

A test should open a document with an ordinary http address and assert that the container's client URL equals that address. It should then load a document whose address cannot be parsed and assert that the client URL is null. A third case should cover an empty address, pinning down that the existing null behaviour is untouched. Because the delegate is evaluated lazily, one test could reuse the same container across both documents and check that it reflects each document in turn.

@@ -54,7 +54,8 @@
                 }
 
                 // Cached per navigator with weak keys; the client URL comes from a delegate on
-                // each use, so it follows the active document.
+                // each use, so it follows the active document and is null whenever that
+                // document has no valid address.
                 return _containers.GetValue(navigator, _ =>
                     new ServiceWorkerContainer(_registry, () =>
                         GetClientUrl(navigator)));
@@ -63,11 +64,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the client URL of the navigator's active document, or null if
+        /// there is no active document, its address is empty, or its address
+        /// cannot be parsed into a valid URL.
+        /// </summary>
         private static Url GetClientUrl(INavigator navigator)
         {
-            var url = navigator.GetContext()?.Active?.Url;
-            // No active document or an empty URL gives a null client URL.
-            return (!String.IsNullOrEmpty(url) ? new Url(url!) : null);
+            var address = navigator.GetContext()?.Active?.Url;
+
+            // No active document or an empty address gives a null client URL.
+            if (String.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            var url = new Url(address!);
+
+            // An unparseable address still yields a Url instance, only flagged as
+            // invalid; such a value is no usable client address and is treated
+            // like a missing one.
+            return (!url.IsInvalid ? url : null);
         }
 
         #endregion
